A navigation result hands over its list and its data, but cannot say whether either differs from what is already in place. Callers have to compare both parts themselves, and a reference check flags equal copies as changes. Let a result report, for the list, for the data and for both together, whether applying it changes the current state. Having no current state yet must count as a change.

The type holds a modified list and updated navigation data, and the two getters simply return those fields. Despite the name, a modified list need not differ from the one already in use. Nothing next to the getters answers that question, so code holding a current list and current data has to fetch both parts and write its own comparison. The easy one to write is a reference check, and that is wrong whenever a result carries an equal but separate instance.

I want three questions on the result: changesList for the list, changesNavData for the data, and changesState for either. The separate answers matter because someone applying a result probably reacts differently to a new list than to new data alone. The combined one covers the caller that only wants to skip a result with no effect. All of them return a plain bool and only read the fields, so the getters and the construction of results behave as they do now.

The alternative is to wrap the current list and data in another GlobalEntryResult and compare the two objects. That gives one answer for the pair, and it breaks down before anything has been applied, because the two-argument constructor rejects a null list or null data. Intrinsics.areEqual fits better: it respects value equality and accepts a null on either side. Since the stored parts are never null, a null current value comes out as a change, which is the right answer on first use. That differs from the null rejection elsewhere in the type, so I state it in the comments.

Take a current list L and data D, and a result holding L2 and D, where L2 is a separate list equal to L. Today a caller comparing getModifiedList() with L by reference sees a difference and applies the result needlessly. With the new methods, changesList(L), changesNavData(D) and changesState(L, D) are all false. If the result instead holds data E that is not equal to D, changesList(L) stays false while changesNavData(D) and changesState(L, D) become true. With null for both current values, all three are true.

One limit remains: if a list is altered in place and the same instance is passed back, it compares equal to itself and no change is reported. The answer is only as good as the equality of NavList and NavData, which I still have to check compares contents. Tests should pin down equal copies, a change in only one part, and null for each argument in turn. I also leave the Signature attribute off the new methods; that only withholds generic type information from reflection and Java callers, and the methods accept the same objects either way. The header comment gains a sentence on the comparison.

@@ -4,7 +4,8 @@
  * combine both fields, copy and the mask-driven static helper create new instances, and component1
  * and component2 return the fields by position. A second constructor turns an EntryResult into
  * this type by reading its modified list and updated data, which then pass through the same null
- * checks.
+ * checks. A result can also be asked whether its list, its data or either of them differs from the
+ * state currently in place, so that a result without effect need not be applied.
  */
 namespace com.intuit.navigator.core.navlist
 {
@@ -40,6 +41,34 @@
         [Signature("()Lcom/intuit/navigator/core/NavData<TTData;>;")]
         public NavData getUpdatedNavData() {
             return updatedNavData;
+        }
+        /// <summary>
+        /// Tells whether applying this result replaces currentList with a different list. The
+        /// comparison uses equals, so an equal copy is no change. A null currentList means that no
+        /// list is in place yet and counts as a change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool changesList(NavList currentList)
+        {
+            return !Intrinsics.areEqual((object)modifiedList, (object)currentList);
+        }
+        /// <summary>
+        /// Tells whether applying this result replaces currentNavData with different data, under
+        /// the same rules as changesList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool changesNavData(NavData currentNavData)
+        {
+            return !Intrinsics.areEqual((object)updatedNavData, (object)currentNavData);
+        }
+        /// <summary>
+        /// Tells whether applying this result has any effect on the given state. False means that
+        /// both the list and the data are equal to what is already in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool changesState(NavList currentList, NavData currentNavData)
+        {
+            return changesList(currentList) || changesNavData(currentNavData);
         }
         /// <summary>
         /// Delegates to the two-argument constructor, so a null list or null data coming from
